The variation dialog asks only for From, To and a count, and the user sees the actual series only after pressing OK. Because values are rounded to the field's decimal places, a series can quietly contain repeats. For example, 0 to 1 in three whole steps gives 0, 0 and 1, and equal From and To gives the same value every time. The dialog should show the values it will produce while the boxes are being set. It should also point out when equal ends or rounding leave fewer different values than were asked for, so nobody wastes runs on duplicates.

Today the dialog is three spin boxes and two buttons. The constructor copies the field's label, range, decimal places and current value into `nVon` and `nBis`. `GetValues` later turns From, To and `nAnzahl` into an evenly spaced series, rounding each value with `Math.Round` to `nVon.DecimalPlaces`. The comment in `GetValues` already admits the trap: rounding halves to even, so 0 to 1 in 3 values with no decimal places gives 0, 0 and 1. The user is never told this. They pick numbers, press OK, and the caller receives whatever `GetValues` computes.

Some cases are easy to miss. When From equals To, which is exactly how the dialog opens because both boxes start at the field's value, the series is one value repeated, such as 100 five times for a precision field at 100. When the range is narrow compared with the decimal places, several neighbouring values collapse onto the same rounded number. Both cases cost the user runs that add nothing. Both are invisible until the results come back.

What I want is a read-only preview under the three boxes that shows the series as it currently stands, plus a short hint line when the series repeats itself. I do not want to change what `GetValues` returns. The caller in the main form and the tests rely on it exactly as it is, including the five equal values when From equals To. The point is to show its result early, not to second-guess it.

The simplest correct source for the preview is `GetValues` itself. I could reimplement the formula in a formatting routine, but then two copies of the rounding rule could drift apart, and the preview would no longer be guaranteed to show what the caller gets. So the new preview method calls `GetValues`, formats each double with the fixed-point format "F" followed by `nVon.DecimalPlaces`, and joins them into one string. With zero places, 100 shows as "100". With one place, 0.1 shows as "0.1", matching what the spin boxes display.

The separator matters. `ToString` with a format uses the current culture, which is what the spin boxes use, so in a locale with a decimal comma a value reads "0,5". Joining with commas would then be ambiguous, so I join with "; " instead. For the string building I use a `StringBuilder`, which needs `using System.Text;` added next to the existing imports. `string.Join` over a converted array would work too, but the loop that builds the text is also the natural place to count distinct values, so one loop does both.

Counting distinct values only needs a comparison with the previous element. The series is monotone: From plus a fixed fraction of (To minus From) grows or shrinks steadily with `i`, and rounding with `Math.Round` never reverses order. So any repeats sit next to each other. A counter that increments for the first element and whenever `werte[i]` differs from `werte[i - 1]` gives the number of different values without sorting or a set. This holds for a falling series too, when From is above To.

The hint distinguishes two situations. If `nVon.Value == nBis.Value`, every value is the same whatever the count, and the message says so plainly. Otherwise, if the distinct count is below `werte.Length`, the repeats come from rounding, and the message names the decimal places and how many of the values actually differ. In every other case the hint is cleared with `string.Empty`. I check the equal-ends case first because it would also trip the rounding branch, and telling the user that rounding is the cause would mislead them.

Examples under the present lines and the new ones: with 100 to 100 in 5 values and 0 places, `GetValues` returns 100 five times either way. The preview now reads "100; 100; 100; 100; 100" and the hint says From and To are equal. With 0 to 1 in 3 values and 0 places, `GetValues` still returns 0, 0, 1. The preview shows "0; 0; 1", the distinct count is 2, and the hint reads that, rounded to 0 decimal places, only 2 of 3 values differ. With 10 to 15 in 4 values the series is 10, 12, 13, 15. All four differ, so the hint stays empty.

The preview has to follow the boxes, so `nVon`, `nBis` and `nAnzahl` all get a `ValueChanged` handler that simply calls the preview method. I wire these in the constructor after the limits and the start value are set, not inside `InitializeComponent`. `InitializeComponent` sets `nAnzahl.Value` to 5, and the constructor then rewrites Minimum, Maximum, DecimalPlaces and Value on the other two boxes. Handlers attached earlier would fire repeatedly on half-configured boxes. After wiring, the constructor calls the preview once, so the dialog opens with the series already visible. `NumericUpDown` raises `ValueChanged` when the value is committed, by arrows, the wheel or leaving the box, so the preview tracks committed values, which are exactly what `GetValues` reads.

The layout grows downward. A new "Values:" label goes at y 118, directly under the count box at 90. The preview is a multiline, read-only `TextBox` at y 134, 234 pixels wide to span the form's content area and 46 pixels high, with a vertical scrollbar. Twenty values with several decimals can wrap beyond two lines, and a text box also lets the user copy the series. I set `TabStop` false on it so keyboard users still move from the count box straight to the buttons. The hint is a fixed-size label at y 186, dark red, two lines tall so a long message wraps instead of being cut off.

The OK and Cancel buttons move from y 122 to y 218, and `ClientSize` grows from 157 to 253 in height. That keeps the same 12-pixel margin below the 23-pixel-high buttons, since 218 plus 23 plus 12 is 253. The buttons keep their bottom-right anchors and their tab indices 7 and 8. The new controls take tab indices 9 to 11, so the existing tab order is untouched. They are added to `Controls` next to the buttons, in the same style as the rest of the designer code.

I keep all existing field names, so `nVon`, `nBis`, `nAnzahl` and the button fields still exist for anything that reaches them. The constructor signature and `GetValues` are unchanged, and so are the count limits of 2 to 20 and the starting count of 5. The new fields follow the file's habit of German names: `tVorschau` for the preview box, `lHinweis` for the hint, and `label5` for the caption.

The header comment describes what the dialog shows, so it gains a sentence about the preview and the repeat note. Nothing else it says becomes false. The comment inside `GetValues` about halves rounding to even stays accurate, and it is now the exact case the hint reports.

A test should pin down that constructing the dialog with 100 in the range 10 to 5000 and 0 places still makes `GetValues` return five hundreds. It should also check that the preview reads "100; 100; 100; 100; 100" and that the hint is not empty. With From at 0, To at 1, a count of 3 and no decimal places, the preview should show "0; 0; 1" and the hint should mention 2 of 3. With 10 to 15 in 4 values, the hint should be empty. The preview text depends on the culture's number format, so such a test should fix the culture or use values whose formatting does not vary.

@@ -1,11 +1,13 @@
 /*
  * Its constructor copies one parameter field's label, value, range and decimal places into the
  * From and To spin boxes; after OK the caller reads the series from GetValues. The count box runs
- * from 2 to 20 and starts at 5.
+ * from 2 to 20 and starts at 5. Below the boxes the dialog shows the series GetValues would return
+ * and notes when equal ends or rounding make values repeat.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Shotput
@@ -25,6 +27,9 @@
         private NumericUpDown nAnzahl;
         private Button button2;
         private Button button1;
+        private Label label5;
+        private TextBox tVorschau;
+        private Label lHinweis;
 
         /// <summary>
         /// From and to keep the field's range and decimal places and start at its value.
@@ -40,6 +45,12 @@
             this.nVon.Maximum = this.nBis.Maximum = maximum;
             this.nVon.DecimalPlaces = this.nBis.DecimalPlaces = decimalPlaces;
             this.nVon.Value = this.nBis.Value = value;
+
+            // Wired only now, so the preview does not run while the boxes are still being set up.
+            this.nVon.ValueChanged += new EventHandler(this.Eingabe_ValueChanged);
+            this.nBis.ValueChanged += new EventHandler(this.Eingabe_ValueChanged);
+            this.nAnzahl.ValueChanged += new EventHandler(this.Eingabe_ValueChanged);
+            UpdatePreview();
         }
 
         /// <summary>
@@ -59,6 +70,52 @@
                 werte[i] = Convert.ToDouble(Math.Round(this.nVon.Value + (this.nBis.Value - this.nVon.Value) * i / (anzahl - 1), this.nVon.DecimalPlaces));
             }
             return werte;
+        }
+
+        /// <summary>
+        /// Shows the series GetValues returns for the current boxes, and says when equal ends or
+        /// rounding leave fewer different values than the count asks for.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            double[] werte = GetValues();
+            string format = "F" + this.nVon.DecimalPlaces;
+            StringBuilder text = new StringBuilder();
+            int verschiedene = 0;
+            for (int i = 0; i < werte.Length; i++)
+            {
+                // Semicolons, because the culture's decimal separator may be a comma.
+                if (i > 0)
+                {
+                    text.Append("; ");
+                }
+                text.Append(werte[i].ToString(format));
+                // The series is monotone, so repeated values always sit next to each other.
+                if (i == 0 || werte[i] != werte[i - 1])
+                {
+                    verschiedene++;
+                }
+            }
+            this.tVorschau.Text = text.ToString();
+
+            if (this.nVon.Value == this.nBis.Value)
+            {
+                this.lHinweis.Text = "From and To are equal, so every value is the same.";
+            }
+            else if (verschiedene < werte.Length)
+            {
+                this.lHinweis.Text = "Rounded to " + this.nVon.DecimalPlaces + " decimal places, only "
+                    + verschiedene + " of " + werte.Length + " values differ.";
+            }
+            else
+            {
+                this.lHinweis.Text = string.Empty;
+            }
+        }
+
+        private void Eingabe_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +138,9 @@
             this.nAnzahl = new NumericUpDown();
             this.button2 = new Button();
             this.button1 = new Button();
+            this.label5 = new Label();
+            this.tVorschau = new TextBox();
+            this.lHinweis = new Label();
             ((ISupportInitialize)(this.nVon)).BeginInit();
             ((ISupportInitialize)(this.nBis)).BeginInit();
             ((ISupportInitialize)(this.nAnzahl)).BeginInit();
@@ -146,11 +206,39 @@
             this.nAnzahl.TabIndex = 6;
             this.nAnzahl.Value = new decimal(new int[] { 5, 0, 0, 0 });
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(12, 118);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(42, 13);
+            this.label5.TabIndex = 9;
+            this.label5.Text = "Values:";
+            // 
+            // tVorschau
+            // 
+            this.tVorschau.Location = new Point(12, 134);
+            this.tVorschau.Multiline = true;
+            this.tVorschau.Name = "tVorschau";
+            this.tVorschau.ReadOnly = true;
+            this.tVorschau.ScrollBars = ScrollBars.Vertical;
+            this.tVorschau.Size = new Size(234, 46);
+            this.tVorschau.TabIndex = 10;
+            this.tVorschau.TabStop = false;
+            // 
+            // lHinweis
+            // 
+            this.lHinweis.ForeColor = Color.DarkRed;
+            this.lHinweis.Location = new Point(12, 186);
+            this.lHinweis.Name = "lHinweis";
+            this.lHinweis.Size = new Size(234, 26);
+            this.lHinweis.TabIndex = 11;
+            // 
             // button2
             // 
             this.button2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.button2.DialogResult = DialogResult.OK;
-            this.button2.Location = new Point(90, 122);
+            this.button2.Location = new Point(90, 218);
             this.button2.Name = "button2";
             this.button2.Size = new Size(75, 23);
             this.button2.TabIndex = 8;
@@ -161,7 +249,7 @@
             // 
             this.button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.button1.DialogResult = DialogResult.Cancel;
-            this.button1.Location = new Point(171, 122);
+            this.button1.Location = new Point(171, 218);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 23);
             this.button1.TabIndex = 7;
@@ -172,9 +260,12 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(258, 157);
+            this.ClientSize = new Size(258, 253);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.lHinweis);
+            this.Controls.Add(this.tVorschau);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.nAnzahl);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.nBis);
